A computer that wears below its repair threshold on a floor that is not being viewed never raises the health notification. The tutorial trigger and the achievement, meanwhile, fire again on every frame until the floor is shown. We want each wear stage announced once, when the computer enters it, whichever floor is on screen. Showing a floor again must not repeat the announcement, and the broken popup must appear at every new breakdown, even if the computer skipped the mildest stage. Smoke, sound and alert sign stay tied to the visible floor. Players with several floors otherwise miss failing machines.

The method that updates a computer's health sorts it into three worn stages, and for each stage it does two different things. It shows something at the station, meaning smoke, a crackle and the alert sign. It also tells the player something: a tutorial step, a notification, an achievement or the broken popup. Both kinds of work hang on one variable, smokeShownLevel, which records the smoke currently on display.

That variable is right for the first job and wrong for the second. In the mildest stage the smoke starts only if overridingSmoke is false and the active floor is at or below the computer's floor, and smokeShownLevel becomes 3 only inside that same condition. The field comment says the override is set when the floor is hidden. So on a hidden floor the level never reaches 3, and the outer check passes again on every frame.

The health notification sits inside the visible-floor condition. A computer that wears down while its floor is hidden therefore queues nothing, and that is exactly the case where the player cannot see the smoke and needs the message most. The tutorial call and the achievement unlock sit just outside the condition, so they have the opposite fault: they run on every frame for as long as the floor stays hidden.

Take a repair threshold of 60 and a dead threshold of 20, with 45 units left and the floor hidden. Today smokeShownLevel is -1, the check against 3 passes, the visibility condition fails, and no notification is queued. StartPostTutorial and Logros.Unlock both run, the level is still -1, and the next frame does the same. With the new logic the first frame moves a separate stage value from -1 to 3, queues the notification once, and runs the tutorial call and the unlock once. Later frames at 45 announce nothing, and the smoke waits until the floor can be seen.

The dead stage has a subtler version of the same problem. The popup is meant to appear only when StartPostTutorial returns false. On a visible floor that question is asked once, because the smoke level settles straight away. On a hidden floor it is asked again on the following frame, and by then the tutorial has probably started and the call probably returns false. The player would then get the popup on top of the tutorial step that was supposed to replace it. Asking once per entry into the stage removes that.

The cause is that the state of the machine and the state of the display share one number. I want a second field, healthStage, numbered the same way, that remembers the last stage UpdateHealth saw. Only UpdateHealth writes it. Each worn branch compares it with its own number, records the new value and makes its announcements. The smoke check beside it keeps its own variable and its own visibility rule.

The obvious smaller fix is to move the notification out of the visible-floor condition and leave everything else alone. That does reach hidden floors, but the block would then run every frame, held back only by IsNotificationActive. As soon as the player dismissed the box it would probably come straight back. Setting smokeShownLevel even when nothing plays is no better: the smoke would count as shown when it is not, and it would not start when the floor came back into view.

With a real stage value, hasToShowPopupBroken has no job left. It exists to limit the popup to once per breakdown, and entering stage 1 now says precisely that. The flag also has a hole: it is set back to true only in the mildest stage. The game can push a computer's lifetime to at most half the repair threshold in one step, so a repaired machine can skip that stage altogether.

Here is that case with the same thresholds. A computer breaks, the popup appears and the flag goes false. It is repaired to a healthy value, then knocked to 25, which is below 30 and so belongs to the middle stage. Nothing there sets the flag back, and when wear takes the lifetime to 15 the popup stays away. Under the new code the healthy branch puts healthStage at -1, 25 makes it 2, 15 makes it 1, and the popup appears provided the tutorial call returns false.

Hiding and showing a floor changes behaviour on purpose. Smoke and sound still start again when the floor returns, since smokeShownLevel governs them as before. The announcements do not, because healthStage is untouched by the floor. A player who dismisses the notification will no longer get it back merely by switching floors. I think that is right: the notice marks a crossing, and nothing has been crossed. The alert sign is refreshed by the effects code, so it follows the smoke as it does now.

One consequence deserves care. On a hidden floor the repeated tutorial calls currently act as a retry, so a call refused at one moment could succeed later. With one call per entry, there is one attempt in each of the three stages, which matches what a visible floor gets when it is left alone. I believe that is the intended behaviour, but it still has to be checked that StartPostTutorial does not rely on being polled.

Several computers can wear down together. The notification is still skipped if one of the PC_HEALTH type is active, and its update callback rewrites the count from GetNumberComputersBroken, so a second machine joins the existing box instead of opening another. Clicking the box opens the info screen of whichever computer GetComputersBroken returns, which needs no visible floor. I will move this block into its own private method, because nested at its present depth it hides the small stage logic around it. Its texts, colour and timings stay the same.

The order inside a stage shifts slightly in one place. The notification is queued after the smoke and sound have started, not before them, and all of it still happens within one frame. The healthy branch gains only the reset to -1 ahead of stopSmoke, so the next decline is announced afresh. IsShowingSmoke keeps its meaning, which matters because the alert sign asks it whether the computer is broken.

A test should put a computer on a hidden floor, drop it to 45 against thresholds of 60 and 20, and run several updates. It should expect one queued notification, one tutorial call and no smoke. Showing the floor should then start smoke3 without a second notification. A second test should break a computer, repair it, drop it to 25 and then to 15, and expect the popup again when the tutorial declines. A third should take a dead computer on a hidden floor whose tutorial step starts, and expect no popup on the following frames.

@@ -28,6 +28,12 @@
 	/// repair threshold. UpdateHealth compares against it so each stage's effects start only once.
 	/// </summary>
 	int smokeShownLevel = -1;
+	/// <summary>
+	/// Health stage found by the last UpdateHealth, numbered like smokeShownLevel. It does not
+	/// depend on the floor being visible, so popups, notifications and achievements are triggered
+	/// once each time the PC enters a stage.
+	/// </summary>
+	int healthStage = -1;
 
 	/// <summary>
 	/// Set by forceStopSmoke when the floor is hidden, so that UpdateHealth does not restart the
@@ -68,11 +74,7 @@
 	/// </summary>
 	private long pc_repair_value;
 	private long pc_dead_value;
-	/// <summary>
-	/// Limits the "computer broken" popup to once per breakdown; it is re-armed when the PC next
-	/// enters smoke stage 3.
-	/// </summary>
-	private bool hasToShowPopupBroken = true;
+
 	public override void Start()
 	{
 		base.Start();
@@ -569,12 +571,15 @@
 						workingAlertsign.UpdateSignVisibility();
 					}
 				}
-
-				// The broken popup appears only if StartPostTutorial returns false, and at most
-				// once until the flag is re-armed.
-				if (!Engine.Get().tutorial.StartPostTutorial(TutorialManager.PostTutorial.Reparar) && hasToShowPopupBroken)
-                {
-					hasToShowPopupBroken = false;
+			}
+
+			// Asked once per breakdown, even on a hidden floor; the broken popup appears only if
+			// StartPostTutorial returns false.
+			if (healthStage != 1)
+			{
+				healthStage = 1;
+				if (!Engine.Get().tutorial.StartPostTutorial(TutorialManager.PostTutorial.Reparar))
+				{
 					UIController.instance.ShowGenericPopupHomoYoutuber(LocaleManager.getLiteral("_ordenador_roto_title"), LocaleManager.getLiteral("_ordenador_roto_desc"), Narrativa.GetYoutuberController());
 				}
 			}
@@ -596,6 +601,11 @@
 						workingAlertsign.UpdateSignVisibility();
 					}
 				}
+			}
+
+			if (healthStage != 2)
+			{
+				healthStage = 2;
 				Engine.Get().tutorial.StartPostTutorial(TutorialManager.PostTutorial.Reparar);
 			}
 		}
@@ -606,44 +616,6 @@
 			{
 				if (!overridingSmoke && Game.instance.currentActiveFloor <= myObjectLoader.floor)
 				{
-					// Only one PC health notification is queued at a time; its update callback
-					// keeps the broken count current and hides the box two seconds after the count
-					// reaches zero, and clicking it opens the info screen of the first broken PC
-					// found.
-					if (!UIController.instance.uiNotificationsManager.notification.IsNotificationActive(UINotification.EType.PC_HEALTH))
-					{
-						UINotification.Data data = new UINotification.Data(UINotification.EType.PC_HEALTH);
-						data.title = LocaleManager.getLiteral("_notification_brokenpc_title");
-						data.des = LocaleManager.getLiteral("_notification_brokenpc_desc", "pc_value", GetNumberComputersBroken().ToString());
-						data.resting = 0;
-						data.waitTime = 0;
-
-						data.on_top = true;
-						data.type = UINotification.EType.PC_HEALTH;
-						data.color = UINotification.eventcolor.red;
-						data.sprite = UIController.instance.uiNotificationsManager.notification.alert_icons[(int)data.type];
-
-						data.UpdateCallback = delegate (UINotificationBox box)
-						{
-							box.subjectDescription.text = LocaleManager.getLiteral("_notification_brokenpc_desc", "pc_value", GetNumberComputersBroken().ToString());
-							if(GetNumberComputersBroken() <= 0)
-                            {
-								box.HideNotification(2f);
-							}
-						};
-
-						data.callback = delegate (UINotificationBox box) //CallBack on UINotificationBox
-						{
-							TComputer pc = GetComputersBroken();
-							if (pc != null)
-							{
-								pc.OpenInfoMenu();
-							}
-						};
-
-						UIController.instance.uiNotificationsManager.EnqueueNotification(data);
-					}
-
 					smoke1.Stop(true);
 					smoke2.Stop(true);
 					smoke3.Play();
@@ -657,16 +629,19 @@
 						workingAlertsign.UpdateSignVisibility();
 					}
 				}
-
+			}
+
+			if (healthStage != 3)
+			{
+				healthStage = 3;
+				ShowHealthNotification();
 				Engine.Get().tutorial.StartPostTutorial(TutorialManager.PostTutorial.Reparar);
-				// Re-arms the broken popup for the next time this PC drops below the dead
-				// threshold.
-				hasToShowPopupBroken = true; //On angry repair worker we already display one popup. Enabling this again
 				Logros.Unlock(Logros.LogroID.ACH_CHISPITAS);
 			}
 		}
 		else
 		{
+			healthStage = -1;
 			stopSmoke();
 		}
 
@@ -683,6 +658,50 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Queues the PC health notification unless one is already active. Its update callback keeps
+	/// the broken count current and hides the box two seconds after the count reaches zero;
+	/// clicking it opens the info screen of the first broken PC found.
+	/// </summary>
+	private void ShowHealthNotification()
+	{
+		if (UIController.instance.uiNotificationsManager.notification.IsNotificationActive(UINotification.EType.PC_HEALTH))
+		{
+			return;
+		}
+
+		UINotification.Data data = new UINotification.Data(UINotification.EType.PC_HEALTH);
+		data.title = LocaleManager.getLiteral("_notification_brokenpc_title");
+		data.des = LocaleManager.getLiteral("_notification_brokenpc_desc", "pc_value", GetNumberComputersBroken().ToString());
+		data.resting = 0;
+		data.waitTime = 0;
+
+		data.on_top = true;
+		data.type = UINotification.EType.PC_HEALTH;
+		data.color = UINotification.eventcolor.red;
+		data.sprite = UIController.instance.uiNotificationsManager.notification.alert_icons[(int)data.type];
+
+		data.UpdateCallback = delegate (UINotificationBox box)
+		{
+			box.subjectDescription.text = LocaleManager.getLiteral("_notification_brokenpc_desc", "pc_value", GetNumberComputersBroken().ToString());
+			if (GetNumberComputersBroken() <= 0)
+			{
+				box.HideNotification(2f);
+			}
+		};
+
+		data.callback = delegate (UINotificationBox box) //CallBack on UINotificationBox
+		{
+			TComputer pc = GetComputersBroken();
+			if (pc != null)
+			{
+				pc.OpenInfoMenu();
+			}
+		};
+
+		UIController.instance.uiNotificationsManager.EnqueueNotification(data);
 	}
 
 	public void stopSmoke()
